A rocket round runs on delayed calls and tween callbacks, and it says nothing about what happened. If a meteorite never appears, the moon sets off at an odd time, or dragging comes back after the complete dialog, the console gives no hint. Please make a round traceable: its start, meteorite calls, moon start, hits and end, with time into the round and closing totals. Keep this off by default and switchable in the inspector. Clearly wrong situations, such as a playTime too short for the moon, should always warn. Gameplay must not change.

The round is driven by strings and delays. StartGame schedules ShowMoon with Invoke at playTime - 5, CreateMeteorite re-arms itself with Invoke after a random 1 to 2 seconds, ShowMoon schedules StopCreateMeteorite after 1.5 seconds, and the moon tween calls End by name when its 5 seconds are over. None of these steps writes anything. When a round goes wrong, the only evidence is what was seen on screen, and nothing connects that to the step that misfired.

Some of these steps can go wrong quietly, and those deserve more than a plain trace. The first is playTime. It is a public field, so anyone can set it in the inspector, and the moon needs 5 seconds to travel whatever the value is. With the default of 60 the delay is 55 and the moon arrives at about 60. With 4 the delay passed to Invoke is -1, which Unity probably treats as due at once, so the round lasts about 5 seconds rather than 4. Today nothing mentions this. With the new lines StartGame warns that playTime is 4 s, shorter than the 5 s the moon needs. It still passes the same -1 to Invoke.

The second is the meteorite call. CreateMeteorite activates one shared object, and SetActive(true) does nothing if that object is already active. It probably gets switched off elsewhere once it has done its work, but that still has to be checked. If it is late, a call passes without effect and the loop simply re-arms. Suppose the seventh call finds the object still active. At present that is indistinguishable from a working call. Under the new lines the trace reads "meteorite call 7 had no effect, createMeteorite was still active", and the closing total counts it. I read activeSelf just before SetActive, because afterwards it would always be true.

I keep that case in the optional trace and do not make it a warning. A call that lands while the object is still active may be an accepted part of the random pacing, and a warning every second or two would bury the rest. The count in the summary is enough to show whether it is rare or constant.

The third is a late hit. ShakeRocket disables input and starts a 0.6 second shake whose completion calls EndShake, and EndShake calls ReEnableInput without asking whether the round is still going. Take a hit at 59.8 s in a round whose moon arrives at 60 s. End disables input at 60, and EndShake runs at about 60.4 and asks for input again behind the complete dialog. Today that happens in silence. With the new lines EndShake warns that it is re-enabling input although no round is running, and then makes the same call. Whether dragging really returns depends on the touch input class, which I would check before deciding on a fix. That fix is a gameplay change and belongs in separate work.

To tell these situations apart I need one piece of state, a flag that is set in StartGame and cleared in End. The same flag exposes a StartGame that arrives while a round is already running. That schedules ShowMoon again on top of the pending call, so the timers overlap. I warn and carry on, because refusing the second start would change what a caller gets. The counters and the start time are reset by the second start, so the trace then describes the latest start, and the warning above it explains any strange totals.

StopCreateMeteorite already checks IsInvoking before it cancels, and does nothing if no call is pending. In an ordinary round a call should always be pending there, since each one re-arms the next. An empty result therefore suggests that the loop broke off, for example because an exception in CreateMeteorite came before the re-arming line, or that something had stopped it earlier. I turn the empty branch into a warning and put the number of calls made in the trace for the normal branch. A caller that stops the loop early on purpose would cause the later scheduled stop to warn once. I accept that, since it describes a real departure from the usual sequence.

For the output I considered calling Debug.Log directly everywhere, but a line every second or two in every build is unwelcome. A public bool that defaults to false fits how this component is already configured, and existing scenes stay free of the trace. The warnings ignore the switch, because each of them points at something that should not occur in a sound round, and whoever meets it is unlikely to have turned tracing on beforehand.

All trace lines go through one small private method that checks the switch and adds the seconds since StartGame. I take them from Time.time, because Invoke follows scaled time as well, so the stamps stay comparable with playTime even if the time scale is changed. Passing this as the context object makes a click on the message select the component. The message strings are still built when the switch is off, but at a few per second at most that cost is negligible.

In End I write the summary and clear the flag before completeDialog is activated. Activating an object can run its enable handlers immediately, and if one of them started a new round, clearing the flag afterwards would mark that fresh round as finished. The summary carries playTime, the meteorite calls, how many had no effect, and the hits. Its time stamp shows how long the round really took.

The meteorite script calls ShakeRocket after a collision, so counting there gives the number of hits without touching that script. No public signature changes, and the methods that Invoke and the tweens reach by name keep their names.

A test should pin the warnings and the unchanged behaviour together. A playTime of 4 warns and one of 5 does not, as the comparison is strict. A second StartGame before End warns, while one after End does not. EndShake after End warns and still calls ReEnableInput. With the switch off, a normal 60 second round should write nothing at all. With it on, there should be a start line, a moon line stamped at about 55 s and a summary at about 60 s.

@@ -32,6 +32,15 @@
 
 	public float playTime = 60f;
 
+	// Writes the course of each round to the console. Warnings are written either way.
+	public bool logRound = false;
+
+	private bool roundRunning;
+	private float roundStartTime;
+	private int meteoriteCalls;
+	private int meteoriteSkips;
+	private int rocketHits;
+
 	public virtual void Start ()
 	{
 	}
@@ -42,6 +51,24 @@
 
 	public virtual void StartGame ()
 	{
+		if (roundRunning)
+		{
+			Debug.LogWarning("StartGame called while a round is still running; its timers are scheduled again.", this);
+		}
+
+		// The moon tween in ShowMoon always takes 5 s.
+		if (playTime < 5)
+		{
+			Debug.LogWarning("playTime is " + playTime + " s, shorter than the 5 s the moon needs; the round will last longer than playTime.", this);
+		}
+
+		roundRunning = true;
+		roundStartTime = Time.time;
+		meteoriteCalls = 0;
+		meteoriteSkips = 0;
+		rocketHits = 0;
+		WriteRoundLog("round started, playTime " + playTime + " s, moon delay " + (playTime - 5) + " s");
+
 		Invoke("ShowMoon", playTime - 5);
 		startScrollMap.SetActive(true);	
 		touchInputManager.EnableInput();
@@ -51,13 +78,33 @@
 
 	public virtual void CreateMeteorite ()
 	{
+		meteoriteCalls++;
+		if (createMeteorite.activeSelf)
+		{
+			// SetActive(true) does nothing on an object that is already active.
+			meteoriteSkips++;
+			WriteRoundLog("meteorite call " + meteoriteCalls + " had no effect, createMeteorite was still active");
+		}
+		else
+		{
+			WriteRoundLog("meteorite call " + meteoriteCalls);
+		}
+
 		createMeteorite.SetActive(true);
 		Invoke("CreateMeteorite", UnityEngine.Random.Range(1f, 2f));
 	}
 
 	public virtual void StopCreateMeteorite ()
 	{
-		if (IsInvoking("CreateMeteorite"))	CancelInvoke("CreateMeteorite");	
+		if (IsInvoking("CreateMeteorite"))
+		{
+			CancelInvoke("CreateMeteorite");
+			WriteRoundLog("meteorite loop stopped after " + meteoriteCalls + " calls");
+		}
+		else
+		{
+			Debug.LogWarning("StopCreateMeteorite found no pending meteorite call to cancel.", this);
+		}
 	}
 
 	public virtual void PlaySuccessDialog ()
@@ -72,6 +119,8 @@
 
 	public virtual void ShowMoon ()
 	{
+		WriteRoundLog("moon started moving");
+
 		Invoke("StopCreateMeteorite", 1.5f);
 
 		iTween.MoveTo(moon.gameObject, iTween.Hash("position", new Vector3(12, -8, -7), "easeType", iTween.EaseType.linear, "delay", 0f, "time", 5f, "oncomplete", "End", "oncompletetarget", gameObject));
@@ -84,6 +133,9 @@
 
 	public virtual void ShakeRocket ()
 	{
+		rocketHits++;
+		WriteRoundLog("rocket hit " + rocketHits);
+
 		touchInputManager.DisableInput();
 
 		iTween.ShakeRotation(rocket.gameObject, iTween.Hash("amount", new Vector3(5, 5, 5), "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.6f, "oncomplete", "EndShake", "oncompletetarget", gameObject));	
@@ -96,6 +148,16 @@
 
 	public virtual void EndShake ()
 	{
+		// A hit just before the moon arrives finishes its shake after End has run.
+		if (!roundRunning)
+		{
+			Debug.LogWarning("EndShake is re-enabling input although no round is running.", this);
+		}
+		else
+		{
+			WriteRoundLog("shake finished, re-enabling input");
+		}
+
 		touchInputManager.ReEnableInput();
 
 		rocket.transform.eulerAngles = new Vector3(0, 180, 90);
@@ -107,6 +169,14 @@
 
 		touchInputManager.DisableInput();
 
+		WriteRoundLog("round ended, playTime " + playTime + " s, meteorite calls " + meteoriteCalls + " (" + meteoriteSkips + " without effect), rocket hits " + rocketHits);
+		roundRunning = false;
+
 		completeDialog.SetActive(true);
 	}
+
+	private void WriteRoundLog (string message)
+	{
+		if (logRound)	Debug.Log("[Round " + (Time.time - roundStartTime).ToString("F2") + " s] " + message, this);
+	}
 }
